The example updater begins changing the profile before it knows whether the profile can be updated at all. It adds LogTaskHistory to Tasks and then to TaskHolders, and only afterwards checks whether ProfileInfo exists to record the new version. A profile missing ProfileInfo is left with the new columns but still marked as version 1. A profile missing TaskHolders throws after Tasks has already been altered. The update should change nothing, and return false, when any table it needs is missing. It should also never raise the version while a column is still absent.

Today Update makes two checks before it touches the database. The current version must be 1 and a backup must be recorded. After that it calls AddTestBooleanColumn for Tasks and for TaskHolders and ignores what either call returns. It then returns whatever SetProfileVersion returns. SetProfileVersion is the only step that looks for its table first. When ProfileInfo is missing it returns false and leaves currentProfileVersion alone. By that point both ALTER TABLE statements have already run.

So the order of operations causes the problem. Suppose a profile at version 1 with a backup has Tasks and TaskHolders but no ProfileInfo. Under the present lines, LogTaskHistory is added to both tables with default 1, Update returns false, and the state still says version 1. The schema now belongs to version 2, but nothing records that.

The partial case is worse when a table in the middle is missing. Take a profile with Tasks but without TaskHolders. The first AddTestBooleanColumn call alters Tasks. The second runs PRAGMA table_info on TaskHolders, which returns no rows, so the column counts as absent. It then issues ALTER TABLE against a table that does not exist, and SQLite throws. Update never returns, Tasks has already been changed, and ProfileInfo is not touched.

The results of AddTestBooleanColumn are also dropped. That method reads the columns again after the ALTER and reports whether the target column is really there. Update throws that answer away and goes on to raise the version anyway.

I want the update to check first and write afterwards. Every table the update writes to should be confirmed before the first ALTER runs. The two known tables for the new column and ProfileInfo for the version rows are the whole list. If any of them is missing, Update returns false and the profile is exactly as it was. Once the check passes, each column addition must report success before the next step runs. The version is written only when every column is present.

An obvious alternative is to run everything in one SQLite transaction on a shared connection. SQLite does support transactional DDL, so that would also protect against failures partway through. But every private helper in this class opens and closes its own connection. Sharing one transaction would mean rebuilding AddTestBooleanColumn and SetProfileVersion around a connection passed in from outside, which changes most of the class's example shape. The failures this code can actually walk into are all foreseeable: a table that is missing, and a column that is still absent afterwards. A check up front plus honoring the returned values covers those cases without reshaping the helpers.

For the check I will add one private helper. It takes the profile state and a set of table names and returns the names that sqlite_master does not list as tables, in the order they were given. An empty list means everything is present. It opens a single connection and reuses one command for every name. Unlike the existing sqlite_master lookups that format the name into the SQL, it passes the name as a parameter. The file's warning about @tableName concerns identifiers such as the target of CREATE or INSERT. Here the name is only compared as a value in the WHERE clause, so a parameter is the right tool. The reader loop keeps the same exact comparison with GetString(0) that the other lookups use. The parameters are cleared before each name so the same parameter name can be added again, as SetProfileVersion already does for its second row.

The tables become two private static arrays on the class. One holds the tables that receive LogTaskHistory. The other lists every table that must exist, which is those two plus ProfileInfo. Update loops over the first array, so the table names are not repeated in the method body. If a call reports the column missing, Update returns false right away and does not try the remaining tables. The loop keeps the current order, Tasks before TaskHolders.

The existing checks on the version and the backup stay exactly where they are, ahead of everything else. The doc comment's promise to return false before opening any connection therefore still holds for those two cases. The new check opens a connection only after both have passed. The rest of that comment is no longer true, because the result no longer comes from SetProfileVersion alone. I will rewrite it to describe the two new false paths: a missing table, with nothing altered, and a column still absent, with the version not raised.

Here are the same two examples under the new lines. For the profile without ProfileInfo, the check finds ProfileInfo missing and Update returns false before any ALTER runs. Tasks and TaskHolders keep their old columns and the state stays at 1. For the profile without TaskHolders, the check reports TaskHolders and Update returns false with Tasks untouched. No SQLiteException reaches the caller. That second example changes behavior callers can see: an exception becomes a plain false. I will name that in the note because it is the point of the change. For a complete profile at version 1 with a backup, every table is found, both columns are added, and SetProfileVersion upserts ProfileVersion = 2 and LowestCompatibleProfileVersion = 1. The state moves to 2 and Update returns true, as it does today.

Some edge cases keep their current behavior. Running the updater again on a profile already at 2 still stops at the first check. If the process is interrupted between the two ALTER statements, the tables can still end up half changed. Adding LogTaskHistory is idempotent, though, because AddTestBooleanColumn looks for the column before altering. A later run on the same version-1 profile would therefore finish the work. SetProfileVersion keeps its own ProfileInfo check. From Update that check is now nearly always satisfied, but leaving it in place keeps the method safe to call on its own. Its doc comment still describes its behavior correctly.

The unused example helpers are unaffected: AddTestTable, AddTestEntryToTable and RemoveTestTable. The class's public surface is also unchanged. ResultingProfileVersion and ResultingLowestCompatipleProfileVersion return the same values. Update has the same signature and still reports success as a bool.

A test should set up a version-1 profile with a backup recorded in each of several shapes and check both the result and the schema afterwards. With ProfileInfo dropped, Update must return false, and PRAGMA table_info on Tasks and TaskHolders must not list LogTaskHistory. With TaskHolders dropped, Update must return false without throwing, and Tasks must be unchanged. A complete profile must return true and end with LogTaskHistory on both tables. ProfileInfo must hold ProfileVersion 2 and LowestCompatibleProfileVersion 1, and currentProfileVersion must be 2. Running Update a second time on that result must return false and leave the schema alone.

@@ -9,6 +9,16 @@
     /// </summary>
     public class ProfileVersionEXAMPLEUpdater : IProfileVersionUpdater
     {
+        /// <summary>
+        /// Tables that receive the LogTaskHistory column, in the order they are altered.
+        /// </summary>
+        private static readonly string[] LogTaskHistoryTables = new string[] { "Tasks", "TaskHolders" };
+
+        /// <summary>
+        /// Every table this updater writes to. All of them must exist before any change is made.
+        /// </summary>
+        private static readonly string[] RequiredTables = new string[] { "Tasks", "TaskHolders", "ProfileInfo" };
+
         // Make initial values the actual representation of the version you're changing from
         public int ResultingProfileVersion
         {
@@ -27,7 +37,9 @@
 
         /// <summary>
         /// Returns false before opening any connection unless the profile is at version 1 and a
-        /// backup has been recorded. The returned value comes from SetProfileVersion alone.
+        /// backup has been recorded. Returns false without altering anything when one of the
+        /// required tables is missing, and returns false without raising the version when a column
+        /// is still absent after being added. Otherwise the result comes from SetProfileVersion.
         /// </summary>
         public bool Update(ProfileUpdateState profileUpdateState)
         {
@@ -44,12 +56,70 @@
                 return false;
             }
 
+            // Every table the update touches is checked before anything is written, so a profile
+            // missing one of them is left exactly as it was instead of being half updated.
+            if (GetMissingTables(profileUpdateState, RequiredTables).Count > 0)
+            {
+                return false;
+            }
+
             // Each column is added with default 1, so existing rows read as true. Each call checks
             // for the column first, so running it again on an updated table adds nothing.
-            AddTestBooleanColumn(profileUpdateState, "Tasks", "LogTaskHistory");
-            AddTestBooleanColumn(profileUpdateState, "TaskHolders", "LogTaskHistory");
+            // The version is only raised when the column is present on every table afterwards.
+            foreach (string tableName in LogTaskHistoryTables)
+            {
+                if (!AddTestBooleanColumn(profileUpdateState, tableName, "LogTaskHistory"))
+                {
+                    return false;
+                }
+            }
 
             return SetProfileVersion(profileUpdateState);
+        }
+
+        /// <summary>
+        /// Returns the names from tableNames that are not listed as tables in sqlite_master, in the
+        /// order they were given. An empty list means every table is present. Nothing is written.
+        /// </summary>
+        private List<string> GetMissingTables(ProfileUpdateState profileUpdateState, IEnumerable<string> tableNames)
+        {
+            List<string> missingTables = new List<string>();
+            using (SQLiteConnection connection = new SQLiteConnection(ConnectionStringBuilder.GetDefaultConnectionString(profileUpdateState.profileName)))
+            {
+                connection.Open();
+                using (SQLiteCommand command = new SQLiteCommand(connection))
+                {
+                    // The table name is only compared as a value here, so it can be passed as a
+                    // parameter instead of being formatted into the query.
+                    command.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name=@paramName";
+                    foreach (string tableName in tableNames)
+                    {
+                        bool tableExists = false;
+
+                        // The command is reused for every name, so the previous parameter is
+                        // cleared before the same name is added again.
+                        command.Parameters.Clear();
+                        command.Parameters.Add(new SQLiteParameter("@paramName", tableName));
+                        using (SQLiteDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                if (reader.GetString(0) == tableName)
+                                {
+                                    tableExists = true;
+                                }
+                            }
+                        }
+
+                        if (!tableExists)
+                        {
+                            missingTables.Add(tableName);
+                        }
+                    }
+                }
+                connection.Close();
+            }
+            return missingTables;
         }
 
         /// <summary>
